The sewer shaft prop only comes in orange. Its light colour, its ceramic tint and the identifier on its light are all fixed, so a scene that wants a shaft in another colour has to repeat the whole setup, and every shaft placed carries a light with the same EntityId. Let a caller build the same shaft with a light colour, a ceramic colour and a light identifier of its own choosing. Everything else about the shaft should match the orange one, and code that asks for the existing orange prop must keep getting exactly what it gets today.

This class builds one shaft, and the two things that make it orange are literals inside the population methods. PopulateLights sets the marker's Light to (128, 89, 40, 255), and PopulateMaterials sets the ceramic entry's Diffuse to (219, 83, 36, 255). GetEntity takes only the engine and calls both methods, so it has no way to pass another colour through.

The identifier has the same problem, and the comment beside it already says so: the EntityId is a constant, so every prop built by GetEntity carries a marker with the same one. Two shafts in one scene therefore hold lights that cannot be told apart by identifier. Whether anything in the engine looks lights up that way still has to be checked, but a caller who cares has no say in it when building the prop. Since a second colour usually means a second shaft in the same scene, I want colour and identifier to be chosen together.

A caller could take the prop from GetEntity and alter its lists afterwards. That works only if the caller knows the ceramic sits at index 1 and that the light list holds a single marker, which are details this class should keep to itself. Calling the public population methods on a list that is already filled is no help either, because they append and never clear, so the orange entries would stay beside the new ones.

I also considered adding parameters to GetEntity, or a second method under that name. Props like this are probably found by method name somewhere in the engine, and a second GetEntity could make such a lookup ambiguous, while a changed signature would break it outright. A separate name, GetColoredEntity, avoids both risks. For the same reason PopulateLights and PopulateMaterials keep their names, parameters and visibility, and the parameterised versions are private methods with names of their own.

So the marker setup moves into AppendLight, which takes the colour and the identifier, and the material setup moves into AppendMaterials, which takes the ceramic colour. PopulateLights and PopulateMaterials become thin callers that supply the orange values. Each literal still appears exactly once, in the method that stands for the orange shaft, so the two variants cannot drift apart in area, position, scale or filtering.

The construction of the Prop itself is needed by both entry points, so it becomes CreateProp, which returns the prop before either list is filled. GetEntity then calls CreateProp, PopulateLights and PopulateMaterials, in the same order as now. GetColoredEntity calls CreateProp and the two private helpers, lights first as well. I prefer this to having GetEntity forward to GetColoredEntity, because forwarding would need the orange values in GetEntity as well as in the public population methods.

For the orange path the results are unchanged. Today GetEntity(engine) gives one marker with Light (128, 89, 40, 255) and identifier 634891208592120486, and a ceramic entry with Diffuse (219, 83, 36, 255). Under the new lines the same call passes those same values through the helpers and ends with the same marker and the same ceramic entry. The EntityId is still constructed on every call rather than held in a static field, so no identifier object becomes shared between props if that type turns out to be a reference type.

For a blue shaft, a caller can pass a light colour of (40, 89, 128, 255), a ceramic colour of (36, 83, 219, 255) and new EntityId(634891208592120487). The marker then has that Light and that EntityIdentifier, with Scale still 4.5 and Position still (0, 2.5, 0.5), and the entry at index 1 has that Diffuse. With the present lines there is no call on this class that gives such a prop; the nearest one returns the orange values above.

The colours are used exactly as given, alpha included, and nothing is clamped or derived. I keep the light and the ceramic as two parameters because the orange pair is not one colour at two strengths: 128, 89, 40 and 219, 83, 36 have different proportions, so deriving one from the other would need a rule the present values do not follow. The ceramic's Emissive stays at its neutral grey for every variant, since it carries none of the orange. Keeping identifiers distinct is the caller's job, and the doc comment on GetColoredEntity says so, because this class does not know what else is in the scene.

Several comments have to move along with the code. The header describes how GetEntity assembles the prop, so it has to mention CreateProp and the second entry point. The remark about the constant identifier belongs with the orange values in PopulateLights, and the warning about swapping the material blocks has to point at AppendMaterials, where those blocks now live.

A test should pin GetEntity first: one light with the orange colour and the constant identifier, and two materials with the orange ceramic at index 1. Then it should build two shafts through GetColoredEntity with different colours and identifiers, and check that each prop carries its own values, has one light and two materials, and agrees with the orange prop on Area, Volume, Position and Scale. Finally, a call to GetEntity after those should still return orange, which shows that nothing leaks from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds a static prop that pairs the SewerShaftBModel mesh with one coloured light and two
- * materials. GetEntity creates the Prop, sets its model and flags, then calls PopulateLights and
- * PopulateMaterials to append entries to the lists the new Prop owns. GetMetadata stands apart
- * from that path and returns sun settings in a fresh dictionary.
+ * materials. GetEntity takes a Prop with its model and flags set from CreateProp, then calls
+ * PopulateLights and PopulateMaterials to append entries to the lists the new Prop owns.
+ * GetColoredEntity builds the same shaft with colours and a light identifier chosen by the caller.
+ * GetMetadata stands apart from both paths and returns sun settings in a fresh dictionary.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -37,18 +38,26 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            // The identifier is a constant, so every prop built by GetEntity carries a marker
+            // with the same EntityId.
+            AppendLight(collection, new Color(128, 89, 40, 255), new EntityId(634891208592120486));
+        }
+
+        /// <summary>
+        /// Appends the shaft's one marker. Only its colour and identifier vary between shafts.
+        /// </summary>
+        private static void AppendLight(ExtendedList<LightMarker> collection, Color lightColor, EntityId lightIdentifier)
+        {
             {
                 var item = new LightMarker();
                 item.Tags.Name = "Light";
-                item.Light = new Color(128, 89, 40, 255);
+                item.Light = lightColor;
                 item.Area = 1F;
                 item.Volume = true;
                 item.AllowFilter = true;
                 item.Position = new Vector3(0F, 2.5F, 0.5F);
                 item.Scale = 4.5F;
-                // The identifier is a constant, so every prop built by GetEntity carries a marker
-                // with the same EntityId.
-                item.EntityIdentifier = new EntityId(634891208592120486);
+                item.EntityIdentifier = lightIdentifier;
 
                 collection.Add(item);
             }
@@ -56,9 +65,17 @@
 
         /// <summary>
         /// Appends two entries in a fixed order: dark metal at index 0, then the tinted ceramic at
-        /// index 1. Swapping the blocks changes which entry sits at which index.
+        /// index 1. Swapping the blocks in AppendMaterials changes which entry sits at which index.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            AppendMaterials(collection, engine, new Color(219, 83, 36, 255));
+        }
+
+        /// <summary>
+        /// Appends the shaft's two materials. Only the ceramic's diffuse colour varies.
+        /// </summary>
+        private static void AppendMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color ceramicColor)
         {
             {
                 var item = new PropMaterial();
@@ -70,7 +87,7 @@
             {
                 var item = new PropMaterial();
                 item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-                item.Diffuse = new Color(219, 83, 36, 255);
+                item.Diffuse = ceramicColor;
                 item.Emissive = new Color(128, 128, 128, 255);
                 // Of the two entries, only this one sets AllowFilter, as the light marker above
                 // also does.
@@ -85,15 +102,37 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            var result = CreateProp(engine);
+            // Both helpers append to the Prop's own lists. Lights are filled before materials.
+            PopulateLights(result.Lights, engine);
+            PopulateMaterials(result.Materials, engine);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the same shaft as GetEntity in other colours. The colours are used as given,
+        /// alpha included. Pass a different identifier for each shaft whose light must be told
+        /// apart from the others.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetColoredEntity(Zendetix.Paragon.Engine engine, Color lightColor, Color ceramicColor, EntityId lightIdentifier)
+        {
+            var result = CreateProp(engine);
+            AppendLight(result.Lights, lightColor, lightIdentifier);
+            AppendMaterials(result.Materials, engine, ceramicColor);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new Prop before any light or material has been appended to it.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.Prop CreateProp(Zendetix.Paragon.Engine engine)
+        {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
             result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftBModel");
             result.Animation = null;
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Unwrap;
-            // Both helpers append to the Prop's own lists. Lights are filled before materials.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
             return result;
         }
 
